Match state keeps no statistics beyond the running goal and miss counts. Once a kick is recorded, which scoring zone the goal landed in is gone, because only the points are kept. The longest goal run is lost at the first miss, since the streak drops back to zero. The points that came from collected items disappear into the total. End-of-match screens and career objectives cannot show or judge any of this. The match state should keep these figures for the whole match, and a retake must roll them back along with the kick it drops.

Today GoalKickResult turns the zone index into a points value: the inner score by default, the mid score for index 2, and the outer score for anything from 3 up. It multiplies that by inMultiplier, adds inScoreBonus, and passes only the total to RecordShot. RecordShot builds a ScenarioScoreRecord with scenarioID, Goal, miss and score. It files the boosters, moves the streak, and appends the record. So the zone index and the item bonus exist only for the length of one call. Afterwards nothing can tell an outer goal from an inner one, because a score like outer times two plus a hundred cannot be mapped back to its zone.

The streak has the same problem. mGoalStreak counts up on a goal and is set to 0 on a miss, and the only other streak value kept is mStreakBeforeLastShot, which exists so a retake can restore it. Once a miss lands, the longest run of the match is gone. The overall share of goals can be worked out by a caller from goals and misses. Still, there is no single place that says what it is, or what it is before the first kick.

I want the match state itself to keep these figures: goals per zone, the best streak, the item points, and an accuracy figure. This class is already where the score sheet, streak and retake live. Every kick passes through RecordShot and every retake through DoMulligan, so both updating and rolling back can happen next to the existing bookkeeping. Putting them in ScenarioScoreRecord or MatchScoreRecord would mean changing types that are probably serialized or sent elsewhere. I would rather not touch a stored format, so the figures live only in private fields here and are exposed as read-only members.

The zones are indexed 0 none, 1 inner, 2 mid, 3 outer, as the doc comment on GoalKickResult already says. I add a public ZoneCount of 4 and an int array of that size. GoalKickResult clamps inScoreRangeIdx into 0 to ZoneCount minus 1 before passing it on. This matches how scoring already treats anything at or above 3 as outer. It also means a negative index is counted as "none" rather than throwing. Scoring itself does not change: the zoneScore lookup and the RoundToInt expression stay exactly as they are, index 0 still earns the inner value, and the total passed to RecordShot is the same number as before.

RecordShot gains two parameters, the zone and the bonus. MissedKickResult passes -1 and 0. Both callers are in this class and RecordShot is private, so nothing outside notices the signature. Inside, next to the existing line that saves mStreakBeforeLastShot, I also save mBestStreakBeforeLastShot. After the streak moves, mBestStreak becomes the larger of itself and the new streak. On a goal the zone's counter goes up and mBonusPoints grows by the bonus. I also remember mLastShotZone, which is the zone for a goal and -1 for a miss, and mLastShotBonus, so a retake knows exactly what to take back.

The retake is where the design matters. DoMulligan already drops the last record only when inGoalMissHappened is true, mLastShot is set, and its scenarioID equals currentScenario. In that branch it restores mGoalStreak from mStreakBeforeLastShot. I extend the same branch to restore mBestStreak from the saved value. If mLastShotZone is 0 or more, it also takes one goal off that zone and subtracts mLastShotBonus. Then mLastShotZone is cleared to -1. Keeping only a one-step snapshot is enough. A kick can be retaken at most once, because CanMulligan checks mMulliganUsed. UndoMulligan clears mLastShot, so after it the branch can never run again for an older kick. The next RecordShot overwrites every saved value anyway.

I considered recomputing everything from mScoreRecord.scenarioScores whenever asked. That list already shrinks on a retake, so rollback would come for free. But the records do not carry the zone or the bonus, only the mixed score, so the zone counts and item points could not be rebuilt from them. The best streak could be recomputed by walking the records, and for that one figure a rolling value plus a saved copy is simpler. I keep all four figures the same way so they move together.

Accuracy reads goals and misses, which come from mScoreRecord.Goals and Misses. These are probably counts over the record list, so they already follow a retake. The property returns goals divided by goals plus misses as a float, and 0 when no kick has been recorded yet. That avoids a division by zero on a fresh match or on the blank serialized instance.

The private parameterless constructor builds the blank sheet the scene serializes. The public constructor builds a real match. I give mZoneGoals an inline initializer and mLastShotZone an initial -1, so both constructors start from the same empty statistics without repeating code in each. The fields are private and not marked for serialization, so the scene's stored data does not change shape. GetZoneGoals returns 0 for an index outside 0 to 3 rather than throwing, since a display looping over zones should not need to guard itself.

Take the sequence a career test plays. First GoalKickResult with multiplier 2, zone 3 and bonus 100, then a zone 1 goal with multiplier 1, then a miss. Today the match ends with a score of 170, 2 goals and 1 miss, and goalStreak is 0. Nothing else survives. With the new state the score is still 170 and the counts are still 2 and 1. In addition, bestGoalStreak is 2, GetZoneGoals(3) is 1, GetZoneGoals(1) is 1, bonusPoints is 100 and accuracy is about 0.667.

Now suppose that match retakes its second goal instead of the miss, with currentScenario still matching. The record is removed and goalStreak goes back to 1, as it does today. Under the new state the best streak also returns to 1, the inner zone count falls to 0, and bonusPoints stays at 100 because that goal carried no bonus. If the miss is the kick retaken, mLastShotZone is -1. The zone counts and bonus are untouched, the streak returns to 2, and the best streak stays 2 because it was already 2 before the miss.

The career path stays as it is. GetCareerRound, AddRoundScenario, AddScenario and the quest events run after the new bookkeeping in RecordShot, with the same arguments. OnChange still fires with None after a kick and with Mulligan after a retake. A listener refreshing on those events therefore sees the new figures already updated when it reads them. The blitz clock and booster filing are untouched.

I also correct the class summary so it mentions the statistics and their rollback. I reword the DoMulligan comment, which says the dropped record takes its points and its place in the streak with it; now it also takes the statistics it added, including the best streak. RecordShot gets a short comment saying what the zone and bonus parameters mean, and that a miss passes -1.

Tests should pin down the figures after the goal, goal, miss sequence above. They should check that a retake of a goal rolls back its zone, its bonus and the best streak, while a retake of a miss leaves zone counts alone. A retake before any result is recorded should change none of the statistics. The tests should also check that accuracy is 0 on a new match, that GetZoneGoals returns 0 for -1 and for 4, and that a zone index above 3 is counted as outer while the score stays what it is today.

@@ -7,7 +7,9 @@
 /// The state of the match being played: the scenario index, the score sheet, the goal streak, the
 /// blitz clock and the retake (mulligan) of the last kick. MatchLogic makes a new one on every
 /// stage load. In a career match every kick is also filed in the current round of QuestManager,
-/// which judges the round's objectives from it.
+/// which judges the round's objectives from it. The match's statistics (best streak, goals per
+/// scoring zone, points from collected items) are kept here as well, and a retake rolls back
+/// what the dropped kick added to them.
 /// </summary>
 [Serializable]
 public class MatchStateData
@@ -26,6 +28,19 @@
 	private int mPowerupsFiled;
 
 	/// <summary>
+	/// Scoring zones a goal can land in: 0 none, 1 inner, 2 mid, 3 outer.
+	/// </summary>
+	public const int ZoneCount = 4;
+
+	// Match statistics; a retake rolls back what the dropped kick added.
+	private int[] mZoneGoals = new int[ZoneCount];
+	private int mBestStreak;
+	private int mBestStreakBeforeLastShot;
+	private int mBonusPoints;
+	private int mLastShotZone = -1;
+	private int mLastShotBonus;
+
+	/// <summary>
 	/// The scene's serialized value before any match, with a blank score sheet: listeners may
 	/// subscribe to it, a match left before it began reads it, and the first stage load replaces it.
 	/// </summary>
@@ -61,6 +76,46 @@
 		get { return mGoalStreak; }
 	}
 
+	/// <summary>
+	/// The longest run of goals in this match so far.
+	/// </summary>
+	public int bestGoalStreak
+	{
+		get { return mBestStreak; }
+	}
+
+	/// <summary>
+	/// Points won from collected items, already counted in the score.
+	/// </summary>
+	public int bonusPoints
+	{
+		get { return mBonusPoints; }
+	}
+
+	/// <summary>
+	/// Share of recorded kicks that were goals, from 0 to 1; 0 before the first kick.
+	/// </summary>
+	public float accuracy
+	{
+		get
+		{
+			int kicks = goals + misses;
+			return kicks > 0 ? (float)goals / kicks : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Goals scored in zone inZone (0 none, 1 inner, 2 mid, 3 outer); 0 for any other index.
+	/// </summary>
+	public int GetZoneGoals(int inZone)
+	{
+		if (inZone < 0 || inZone >= ZoneCount)
+		{
+			return 0;
+		}
+		return mZoneGoals[inZone];
+	}
+
 	public float TimeRemaining
 	{
 		get { return mTimeRemaining; }
@@ -117,12 +172,13 @@
 		{
 			zoneScore = ScenarioScoreRecord._OuterGoalScore;
 		}
-		RecordShot(true, Mathf.RoundToInt(zoneScore * inMultiplier) + inScoreBonus);
+		int zone = Mathf.Clamp(inScoreRangeIdx, 0, ZoneCount - 1);
+		RecordShot(true, Mathf.RoundToInt(zoneScore * inMultiplier) + inScoreBonus, zone, inScoreBonus);
 	}
 
 	public void MissedKickResult(GestureResult? inGesture)
 	{
-		RecordShot(false, 0);
+		RecordShot(false, 0, -1, 0);
 	}
 
 	public int GetLastShotScore()
@@ -159,7 +215,8 @@
 
 	/// <summary>
 	/// Retakes the current kick: when its result was already recorded, the record is dropped (with
-	/// its points and its place in the streak), and the round files the retake.
+	/// its points, its place in the streak and what it added to the match statistics, the best
+	/// streak included), and the round files the retake.
 	/// </summary>
 	public void DoMulligan(bool inKicked, bool inGoalMissHappened)
 	{
@@ -171,6 +228,13 @@
 			retaken = mLastShot;
 			mScoreRecord.scenarioScores.Remove(mLastShot);
 			mGoalStreak = mStreakBeforeLastShot;
+			mBestStreak = mBestStreakBeforeLastShot;
+			if (mLastShotZone >= 0)
+			{
+				mZoneGoals[mLastShotZone]--;
+				mBonusPoints -= mLastShotBonus;
+			}
+			mLastShotZone = -1;
 			mLastShot = null;
 		}
 
@@ -202,7 +266,11 @@
 		mMulliganUsed = false;
 	}
 
-	private void RecordShot(bool inGoal, int inScore)
+	/// <summary>
+	/// Files a kick. inZone is the scoring zone of a goal (0 to ZoneCount - 1), -1 for a miss;
+	/// inBonus is the part of inScore that came from a collected item.
+	/// </summary>
+	private void RecordShot(bool inGoal, int inScore, int inZone, int inBonus)
 	{
 		ScenarioScoreRecord record = new ScenarioScoreRecord();
 		record.scenarioID = currentScenario;
@@ -217,7 +285,16 @@
 		mPowerupsFiled = mScoreRecord.powerupsUsed.Count;
 
 		mStreakBeforeLastShot = mGoalStreak;
+		mBestStreakBeforeLastShot = mBestStreak;
 		mGoalStreak = inGoal ? mGoalStreak + 1 : 0;
+		mBestStreak = Mathf.Max(mBestStreak, mGoalStreak);
+		mLastShotZone = inGoal ? inZone : -1;
+		mLastShotBonus = inGoal ? inBonus : 0;
+		if (inGoal)
+		{
+			mZoneGoals[inZone]++;
+			mBonusPoints += inBonus;
+		}
 		mScoreRecord.scenarioScores.Add(record);
 		mLastShot = record;
 
